OpenType fonts with many tables are refused although they are well formed. Recognition looks only at the first 160 bytes of the data. A font that depends on its OS/2 and cmap entries therefore fails when either entry sits further down the table directory. Feature-rich and variable fonts easily get that long.

Please support table directories of any length the format allows, both when a font is loaded from a string or a stream and when a stream is only checked. Fonts accepted today must stay accepted, truncated directories must not cause new errors, and IsFontStream must still leave the stream position untouched.

Both constructors and IsFontStream do the same thing before they judge a font: they create a FontTableReader with 160, call liz(160) and hand the resulting bytes to IsValid. The comment beside two of those calls says that the header is in the first 160 bytes. That holds for the signature and the first table tag, but it does not hold for the whole table directory, and IsValid needs more of the directory than that.

IsValid accepts a font at once when its first table tag equals one particular tag. Every other font has to show an OS/2 tag and, after it, a cmap tag. The directory starts at byte 12 and each record takes 16 bytes, so the tag of the tenth record starts at byte 156 and just fits, while the eleventh starts at byte 172 and is never read. The records are sorted by tag and uppercase letters sort before lowercase ones, so every additional uppercase table pushes cmap further back.

Take a font with 14 tables whose first tag is not the one accepted outright, with OS/2 in the ninth record and cmap in the twelfth. OS/2 starts at 12 + 8 * 16 = 140 and cmap at 12 + 11 * 16 = 188. With the present lines os2Index is 140, the search for cmap finds nothing in the remaining bytes, and IsValid returns false. The constructor that takes a string then throws InvalidFontException, and IsFontStream returns false for the same data. If OS/2 itself sits in the eleventh record, os2Index is already negative and the outcome is the same.

The font states the length of its directory itself: bytes 4 and 5 hold the table count as a big-endian number. I therefore want to read the 160 bytes as before, compute the end of the directory as 12 plus 16 times that count, and read again from the same start only when the directory extends past the first read. For the 14-table font the end is 12 + 14 * 16 = 236, so IsValid receives 236 bytes, finds cmap at 188 and returns true. A font with nine tables ends at 156 and needs no second read, while one with ten tables ends at 172 and gets one.

Simply raising 160 to a larger number would be shorter, but it only moves the limit to another arbitrary place. Dropping the cmap requirement when the tag is out of reach would accept data that nobody has checked. Walking the records strictly, tag by tag, would be cleaner than the byte search, but it could refuse files that pass today. Giving the existing search a complete directory solves the problem without making any rule stricter.

The table count comes from untrusted data, so it needs a sanity check. Suppose a 200-byte stream has a valid signature and claims 65535 tables. The computed end is 1,048,572, far beyond the data. In that case I keep the result of the first read and let IsValid judge those bytes, exactly as it does now. That way a truncated font gets the same answer as before instead of a failure from a read past the end. The count is only trusted when the signature matches and at least 12 bytes are present, so other formats never trigger a second read. Because the count is a 16-bit value, the larger read stays at about one megabyte at most.

Three places need the same two-step read, so it belongs in one private method that they all call. The signature comparison is then needed both there and in IsValid, so I move it into a small shared method. In IsValid the length check still comes before the signature, which keeps the indexing safe for very short input.

Positions need some care. The second read has to begin where the first one began, so the method remembers the stream position and restores it between the two reads. IsFontStream and the stream constructor already put the position back after reading, and that continues to cover the longer read. In the string constructor I set koz.Position to 0 before reading, because the remaining length is measured from the current position and I do not want to depend on where PackageWriter.fdo leaves the stream.

The longer read uses FontTableReader and liz in the same way as the short one, only with a larger number. Probably neither has a limit of its own, but that still has to be checked. No public signature changes, so OpenTypeFontInfo, whose constructor takes an OpenTypeFontFile, is unaffected apart from the fact that it may now receive fonts that used to be refused.

Tests should pin down the 14-table font above through both constructors and through IsFontStream, plus a variant with OS/2 in the eleventh record. A nine-table font should still pass, and a long directory without cmap should still be refused. The 200-byte stream with the inflated count should give the same answer as before. Finally, IsFontStream should be called on a font that starts at a non-zero offset, with a check that the position is the same afterwards.

@@ -10,6 +10,13 @@
 internal sealed class OpenTypeFontFile : StreamDocumentBase
 {
     private static readonly FontMetadata metadata = FontMetadata.hgr();
+
+    // number of bytes that are read before the table count is known
+    private const int ProbeSize = 160;
+    // offset of the first record of the table directory
+    private const int DirectoryOffset = 12;
+    // size of one record of the table directory
+    private const int TableRecordSize = 16;
 
     #region "Public methods"
 
@@ -28,8 +35,8 @@
         koz = new MemoryStream();
         PackageWriter.fdo(documentGuid, koz, true);
 
-        FontTableReader reader = new FontTableReader(koz, 160);//The header is in the 160 first bytes
-        if (!IsValid(reader.liz(160)))
+        koz.Position = 0;
+        if (!IsValid(ReadHeader(koz)))
         {
             koz.Dispose();
             throw new InvalidFontException(StringResolver.cpo(678650776));
@@ -53,8 +60,7 @@
         StreamValidator.mco(dataStream, true);
 
         koy = dataStream.Position;
-        FontTableReader reader = new FontTableReader(dataStream, 160);//The header is in the 160 first bytes
-        byte[] buffer = reader.liz(160);
+        byte[] buffer = ReadHeader(dataStream);
         dataStream.Position = koy;
         if (!IsValid(buffer))
         {
@@ -73,8 +79,7 @@
         StreamValidator.mco(dataStream, true);
         long originalPosition = dataStream.Position;
 
-        FontTableReader reader = new FontTableReader(dataStream, 160);
-        byte[] header = reader.liz(160);
+        byte[] header = ReadHeader(dataStream);
         dataStream.Position = originalPosition;
 
         return IsValid(header);
@@ -100,14 +105,48 @@
 
     #region "Private methods"
 
+    /// <summary>Reads the font header together with the whole table directory</summary>
+    /// <param name="stream">The stream to read from its current position. The caller restores the position.</param>
+    /// <returns>The first bytes of the font</returns>
+    private static byte[] ReadHeader(Stream stream)
+    {
+        long start = stream.Position;
+        FontTableReader reader = new FontTableReader(stream, ProbeSize);
+        byte[] header = reader.liz(ProbeSize);
+
+        // a directory that does not fit in the stream is judged by the first bytes alone
+        int directoryEnd = GetDirectoryEnd(header);
+        if (directoryEnd <= ProbeSize || stream.Length - start < directoryEnd)
+            return header;
+
+        stream.Position = start;
+        reader = new FontTableReader(stream, directoryEnd);
+        return reader.liz(directoryEnd);
+    }
+
+    private static int GetDirectoryEnd(byte[] header)
+    {
+        if (header.Length < DirectoryOffset || !HasSignature(header))
+            return 0;
+
+        // the table count is a big-endian 16-bit number
+        int tableCount = (header[4] << 8) | header[5];
+        return DirectoryOffset + tableCount * TableRecordSize;
+    }
+
+    private static bool HasSignature(byte[] buffer)
+    {
+        // OTTO signature
+        return buffer[0] == 79 && buffer[1] == 84 && buffer[2] == 84 && buffer[3] == 79;
+    }
+
     private static bool IsValid(byte[] buffer)
     {
         // the header must hold the signature and the first table tag
         if (buffer.Length < 16)
             return false;
 
-        // OTTO signature
-        if (buffer[0] != 79 || buffer[1] != 84 || buffer[2] != 84 || buffer[3] != 79)
+        if (!HasSignature(buffer))
             return false;
 
         byte first = buffer[12];
@@ -123,12 +162,12 @@
         if (tableTag.Equals(StringResolver.cpo(678650680), StringComparison.OrdinalIgnoreCase))
             return true;
 
-        // OS/2 table
-        int os2Index = BinaryHelper.jzq(buffer, new byte[] { 79, 83, 47, 50 }, 12);
+        // OS/2 table, anywhere in the table directory
+        int os2Index = BinaryHelper.jzq(buffer, new byte[] { 79, 83, 47, 50 }, DirectoryOffset);
         if (os2Index < 0)
             return false;
 
-        // cmap table must follow the OS/2 table
+        // cmap table must follow the OS/2 table, the records are sorted by tag
         return BinaryHelper.jzq(buffer, new byte[] { 99, 109, 97, 112 }, os2Index + 4) > os2Index;
     }
 
